The message body encoder registry does not behave the same for every thread and culture. Looking up an encoder by name lowercases in the current culture while registration uses en-US, so a name with a capital I can be registered and then not found on a Turkish system. Concurrent first use can also build the registry twice and silently drop encoders that were already registered, and two threads registering the same new name can collide with an exception. Registration, removal and lookup should agree on names under any culture and be safe from several threads, with existing calls unchanged.

This class is a small registry that maps an encoding name to its IEncoder, and it has two weaknesses that come from the same place: its state and its name rule are spread over several members that do not agree. Register and Unregister lowercase with an en-US CultureInfo, while GetEncoder calls ToLower with no argument and so follows whatever culture the current thread has. The table is a static field, yet the constructor assigns it, so creating an instance has an effect on every other instance.

The culture problem is easy to follow with a value. Take GetEncoder("QUOTED-PRINTABLE") on a thread whose culture is tr-TR. The present lookup lowercases the capital I to a dotless one, the resulting key is not in the table, and the method returns null. The built-in name that Unregister protects is "quoted-printable" with an ordinary i, so the two spellings never meet. If all members lowercase under en-US, the same call produces "quoted-printable" and finds the encoder. An encoder registered as "8BIT" has the same trouble today: it is stored as "8bit" and looked up with a dotless i.

The callers I know of mostly escape this. MessageBase lowercases with en-US before it calls, and Header passes "Base64" and "Quoted-Printable", neither of which has a capital I. Those calls give the same key under both rules, so they keep getting what they get now. The gap is for anyone who hands over a name as it arrives, and for custom encoders whose names contain that letter.

The threading problem starts in GetInstance. It checks instance for null and then constructs, with nothing to stop two threads from both passing the check. Suppose thread A finishes first and registers an encoder named "x-custom". Thread B, already past the check, now runs the constructor, which points the static table at a new Hashtable. The registration from A is gone without any error, and A's later lookup of "x-custom" returns null. There is also a short window in which the shared field refers to a table that has not been filled yet, so even a built-in name can briefly come back as null.

Register has a race of its own. It asks ContainsKey and then, in a separate step, calls Add. When two threads register the same new name together, both can see it as missing, and the second Add throws an ArgumentException for the duplicate key. That contradicts the comment beside it, which promises that a repeated name replaces the earlier encoder instead of throwing. Unsynchronised writers on a Hashtable are not supported by the class in any case.

For creation I prefer a static readonly field with an initializer over a lock or a double null check in GetInstance. The runtime runs a type initializer once and makes other threads wait for it, so GetInstance can simply return the field, and the null checks in Register and Unregister have nothing left to do. The table becomes a readonly instance field, which means the constructor no longer touches anything shared. The cost is that creation happens when the type is initialized, and if a default encoder ever failed to construct, the failure would surface as a TypeInitializationException. The defaults are created without arguments, so I accept that.

For the table, I take a lock around the writes only. Hashtable is documented to support many readers alongside a single writer, so serialising Register and Unregister is enough and lookups stay free of locking. Register assigns through the indexer, which adds or replaces in one operation, and Unregister calls Remove, which does nothing for an unknown key. GetEncoder reads the indexer once instead of checking and then fetching; the indexer gives null for a missing key, which is exactly what the method returns today. Hashtable.Synchronized would also work, but it hides the rule in a wrapper, and a visible lock on a private table is easier to reason about.

For names, one private helper that lowercases with a shared en-US culture puts the rule in a single spot, and all three members go through it. I considered the invariant culture, but en-US is what registration uses already and what MessageBase applies before calling, so keeping it means no stored key changes. A case-insensitive comparer on the table would be another route, yet the comparison with the built-in names in Unregister would still need its own rule.

Several things must not move. Unregister still returns silently for "base64" and "quoted-printable" in any casing. A null name still fails with a NullReferenceException, because the helper dereferences it just as the present calls do. Registering an encoder under a built-in name still replaces the built-in. The comments about the unlocked creation, the static table reset and the mismatched lookup all become false and have to go.

A test should set the thread culture to tr-TR, look up "QUOTED-PRINTABLE" and expect a non-null encoder, then register an encoder named "8BIT", find it under both casings, unregister it and expect null. A second test should register the same new name from many threads and expect no exception and a successful lookup afterwards. The first-use race is hard to provoke reliably, so I would only check that repeated GetInstance calls return the same object and rely on the type initializer for the rest.

@@ -5,14 +5,20 @@
 
 namespace com.bravoro.zendetro.email.mime {
     /// <summary>
-    /// Summary description for MessageBodyEncoding.
+    /// Registry of message body encoders by encoding name. Names match without regard to case
+    /// under any culture, and the members may be called from several threads.
     /// </summary>
     public sealed class MessageBodyEncoding {
-        private static Hashtable encoders;
-        private static MessageBodyEncoding instance;
+        private static readonly CultureInfo nameCulture = new CultureInfo("en-US");
+
+        // Built once by the type initializer, so every thread sees the same, filled instance.
+        private static readonly MessageBodyEncoding instance = new MessageBodyEncoding();
+
+        // Writers lock the table. A Hashtable allows lookups to run alongside a single writer.
+        private readonly Hashtable encoders;
+
         /// <summary>
-        /// The constructor resets the shared static table, so the two default encoders always exist
-        /// after any instance is created.
+        /// Each instance owns its table, which holds the two default encoders from the start.
         /// </summary>
         private MessageBodyEncoding() {
             encoders = new Hashtable();
@@ -22,12 +28,9 @@
         }
 
         /// <summary>
-        /// The lazy creation has no lock, so concurrent first calls may each build an instance.
+        /// Gets the one shared registry.
         /// </summary>
         public static MessageBodyEncoding GetInstance() {
-            if (instance == null) {
-                instance = new MessageBodyEncoding();
-            }
             return instance;
         }
 
@@ -36,20 +39,13 @@
         /// </summary>
         /// <param name="encoder"></param>
         public void Register(IEncoder encoder) {
-            CultureInfo culture = new CultureInfo("en-US");
-
-            if (instance == null) {
-                instance = new MessageBodyEncoding();
-            }
+            string key = NormalizeName(encoder.EncodingName);
 
             // Names are lowercased in the en-US culture, so registering the same name again
             // replaces the earlier encoder instead of throwing.
-            if (encoders.ContainsKey(encoder.EncodingName.ToLower(culture))) {
-                encoders[encoder.EncodingName.ToLower(culture)] = encoder;
-                return;
+            lock (encoders) {
+                encoders[key] = encoder;
             }
-
-            encoders.Add(encoder.EncodingName.ToLower(culture), encoder);
         }
 
         /// <summary>
@@ -58,21 +54,16 @@
         /// </summary>
         /// <param name="encodingName"></param>
         public void Unregister(string encodingName) {
-            CultureInfo culture = new CultureInfo("en-US");
+            string key = NormalizeName(encodingName);
 
             // The two built-in encoders can't be removed. The call just returns without reporting
             // it.
-            if (encodingName.ToLower(culture) == "base64" ||
-                encodingName.ToLower(culture) == "quoted-printable") {
+            if (key == "base64" || key == "quoted-printable") {
                 return;
             }
 
-            if (instance == null) {
-                instance = new MessageBodyEncoding();
-            }
-
-            if (encoders.ContainsKey(encodingName.ToLower(culture))) {
-                encoders.Remove(encodingName.ToLower(culture));
+            lock (encoders) {
+                encoders.Remove(key);
             }
         }
 
@@ -82,12 +73,17 @@
         /// <param name="encodingName"></param>
         /// <returns></returns>
         public IEncoder GetEncoder(string encodingName) {
-            // Lookup lowercases in the current culture, while Register uses en-US, so names can
-            // fail to match under some cultures.
-            if (encoders.ContainsKey(encodingName.ToLower())) {
-                return (IEncoder)encoders[encodingName.ToLower()];
-            }
-            return null;
+            // The indexer gives null for an unknown name. A single read leaves no gap between a
+            // check and the fetch for another thread to unregister the encoder in.
+            return (IEncoder)encoders[NormalizeName(encodingName)];
+        }
+
+        /// <summary>
+        /// Turns an encoding name into its table key. Registration, removal and lookup all use it,
+        /// so they agree on a name whatever the current culture is.
+        /// </summary>
+        private static string NormalizeName(string encodingName) {
+            return encodingName.ToLower(nameCulture);
         }
     }
 }
